Wire2's constructor is harder to read than it needs to be. Seven single-bit flags each repeat the same shift-and-mask expression. The two Rt ratio computations repeat the same guard, and that guard compares against float.NaN, which can never match, so it suggests a NaN check that does not exist. The decoding should read plainly, and every decoded value must stay exactly as it is today.

The constructor decodes seven boolean flags by hand. Limit comes from byte 12, and Noise, LimitI, Temp_Flag, overflow, isDc and isFahrenheit come from bytes 35 to 41. Each one is written as the same shift, mask and compare with one, and the parentheses differ from line to line. That makes it easy to misread which byte and bit a flag uses, and those byte and bit numbers are the part a reviewer needs to check against the auto parsers. A small static helper that takes the buffer, the byte index and the bit number lets each line show just those two numbers. The result is the same bool.

The ratio code has a worse problem. The first guard tests `RT1_ISO != float.NaN` and `RT2_ISO != float.NaN`, and the second tests `RT2_ISO != float.NaN` and `RT3_ISO != float.NaN`. In C#, any comparison with NaN is unordered, so `!=` against NaN is always true, and those tests do nothing. The real condition is only that the divisor is nonzero. Today a NaN operand still yields NaN because the division propagates it, not because the guard catches it. I want one helper that computes a ratio and uses float.IsNaN, so the intent and the effect agree. Both coefficient fields then call it.

I could have fixed the two guards in place with float.IsNaN and left the duplication. The coefficients are the same operation applied to two pairs of Rt values, though, so one helper is the simpler form. I could also have taken out the NaN tests entirely, since division gives the same answer. I keep them, made correct, because they state what a NaN reading means. The floats at offsets 44 to 84 stay as they are. Each goes to a distinct named field, and folding them into a loop would hide the offsets.

Here are the results for some inputs. With RT1_ISO = 4 and RT2_ISO = 5, the old code enters the branch and gives 1.25, and the helper gives 1.25 too. With RT1_ISO = 0, the old guard fails and coefficientAb1Dar keeps its NaN initializer, and the helper returns NaN. With RT1_ISO = NaN and RT2_ISO = 5, the old code enters the branch, because NaN != NaN and NaN != 0f are both true, and 5 / NaN stores NaN. The helper returns NaN without dividing. Negative zero compares equal to 0f in both versions. An infinite divisor over an infinite numerator gives NaN either way. Every stored value is therefore unchanged.

The flag helper must keep the exact byte and bit pairs: 12/5, 35/2, 36/4, 37/6, 39/0, 40/3 and 41/4. The comment about isDc sitting one bit higher still holds. A test should decode a buffer with each of those bits set in turn and check that only the matching field becomes true. It should also check the coefficients for the 4 and 5 case, a zero divisor and a NaN divisor. The fields and the constructor signature stay the same. The callers that read Limit, Noise, LimitI, Temp_Flag and the Rt fields therefore compile and see the same values.

@@ -74,7 +74,7 @@
             RA = BitConverter.ToSingle(data, 8);
             GT_flag = (GT_FLAG)((data[12] >> 3) & 1);
             absorption_flag = (Absorption_FLAG)((data[12] >> 4) & 1);
-            Limit = (((data[12] >> 5) & 1) == 1);
+            Limit = Bit(data, 12, 5);
             // Takes bits 6..21 of the 4-byte value at byte 12, the same field the auto parsers
             // read for slot 0.
             T0_Riso = (ushort)((BitConverter.ToUInt32(data, 12) >> 6) & 0xffff);
@@ -83,13 +83,13 @@
             verdict = (Verdict)((data[32] >> 6) & 3);
             // Each flag sits at its own byte and bit. Counted from byte 12, these are the auto
             // modes' flag bits for their first point, except isDc, which sits one bit higher.
-            Noise = ((data[35] >> 2 & 1) == 1);
-            LimitI = ((data[36] >> 4 & 1) == 1);
-            Temp_Flag = ((data[37] >> 6 & 1) == 1);
-            overflow = ((data[39] & 1) == 1);
-            isDc = ((data[40] >> 3 & 1) == 1);
+            Noise = Bit(data, 35, 2);
+            LimitI = Bit(data, 36, 4);
+            Temp_Flag = Bit(data, 37, 6);
+            overflow = Bit(data, 39, 0);
+            isDc = Bit(data, 40, 3);
             // Byte 41 bit 4 is the same Fahrenheit bit the auto parsers read.
-            isFahrenheit = ((data[41] >> 4 & 1) == 1);
+            isFahrenheit = Bit(data, 41, 4);
             // These floats use the layout of an auto parser's slot 0, at offsets 44 through 84.
             Riso = BitConverter.ToSingle(data, 44);
             Uiso = BitConverter.ToSingle(data, 48);
@@ -102,18 +102,24 @@
             TISO = BitConverter.ToSingle(data, 76);
             TPISO = BitConverter.ToSingle(data, 80);
             UNISO = BitConverter.ToSingle(data, 84);
-            // RT2_ISO/RT1_ISO is computed only when RT1_ISO is nonzero. For example, 4 and 5 give
-            // 1.25, while RT1_ISO = 0 leaves NaN.
-            if (RT1_ISO != float.NaN && RT2_ISO != float.NaN && RT1_ISO != 0f)
+            // RT2_ISO/RT1_ISO and RT3_ISO/RT2_ISO. For example, 4 and 5 give 1.25, while a zero
+            // or NaN divisor, or a NaN numerator, gives NaN.
+            coefficientAb1Dar = Ratio(RT2_ISO, RT1_ISO);
+            coefficientAb2Pi = Ratio(RT3_ISO, RT2_ISO);
+        }
+
+        private static bool Bit(byte[] data, int index, int bit)
+        {
+            return ((data[index] >> bit) & 1) == 1;
+        }
+
+        private static float Ratio(float numerator, float denominator)
+        {
+            if (float.IsNaN(numerator) || float.IsNaN(denominator) || denominator == 0f)
             {
-                coefficientAb1Dar = RT2_ISO / RT1_ISO;
+                return float.NaN;
             }
-            // RT3_ISO/RT2_ISO is computed when RT2_ISO is nonzero; otherwise the field keeps its
-            // NaN initializer.
-            if (RT2_ISO != float.NaN && RT3_ISO != float.NaN && RT2_ISO != 0f)
-            {
-                coefficientAb2Pi = RT3_ISO / RT2_ISO;
-            }
+            return numerator / denominator;
         }
     }
 }
